The invoice tests only ever walk the happy path in a few places. Every invoice is written on the first term of payment, so nothing shows that the due date follows the term actually picked. Deleting is only tested when confirmed, never when declined. Only a wrong quantity is tried in a row, not a wrong price or discount. A credit note is never checked for leaving its original alone. The list filter is never switched back. I want cases that pin these down, so that the program's invoice handling is covered.

The tests drive the program through Ui.Steps, and most of them start from the shared Invoice helper. It fills in a new customer and presses "..." to open the terms of payment. There it always picks row 0 of gridTermOfPayments. Then it adds two rows through Row and saves. The first test checks the due date as so.orderDate.AddDays(TermOfPayment[0].increase). Because the helper can only pick row 0, that check cannot tell a program that honours the picked term from one that always takes the first term. Picking the first row and falling back to the first term give the same date.

To test another term, Invoice needs to pick a different row. Changing its signature is not the way, because every call passes it a params list of trailing steps. A second helper, InvoiceOnTerm(int term, params object[] then), holds the body and passes term to Ui.PickRow. Invoice then just returns InvoiceOnTerm(0, then). Every existing call keeps working with row 0, and the comment in the first test about "the one picked in Invoice" stays true. I give the new helper a different name rather than a second Invoice overload. With an int first argument, an overload would make calls with a boxed number hard to read.

The new term test builds the invoice on row 1, closes, and reads the client as the first test does. It asserts that TermOfPayment[0].increase and TermOfPayment[1].increase differ. The settings from Data.WithSettings probably hold at least two terms with different days. If they ever do not, the test should fail loudly rather than pass by accident. It then checks batchDate against orderDate plus the second term's days. It does this both in the client and in salesorders.xml read back from disk, because the saved data is what the file is about. The sum of 219.91, the reference number "10100 01014" and the two rows should be the same as under the first term. A term should move only the due date.

For deleting, the existing test answers Yes to the question containing "poistaa laskun 101" and expects no rows left. Nothing checks the No branch. A program that deleted whatever the answer was would pass everything today. The new case gives the same steps with DialogResult.No. It captures the window title before closing and expects "Lasku 101", following the "Lasku 102" pattern that the credit note test already relies on. It then reads salesorders.xml and expects exactly one order 101. It also expects both rows with their totals 124 and 95.91, the same figures the first test derives.

Number input is tested only for the quantity. "kaksi" is refused with "Virheellinen numero" and "2,5" is then accepted. The price and discount boxes go through the same form, but nothing shows that they are checked at all. A bad price could just as well be saved as zero. The new case fills a row with quantity 4, price "hinta" and discount 10, and expects the same message. It corrects the price to 25 but puts "viisi" in the discount, and expects the message again. Then it corrects the discount to 10. With that row, 4 × 25 = 100, less 10 % is 90, and 24 % VAT is 21.6, giving 111.6. The test asserts a single row with quantity 4, price 25, discount 10, amount 90, VAT 21.6 and total 111.6. Under the present behaviour, if the discount were silently taken as 0, the amount would be 100 and the total 124. The assertion separates those outcomes.

That case starts like the existing number test: it sets the company and clicks "Lisää rivi..." without "Uusi asiakas". It reads order 101 because the existing test shows that the first invoice in a fresh data folder gets that number. I use Assert.Single for the row count. It is part of xunit, which the file already uses, and it states the intent better than comparing a length to 1.

The credit note test checks the note thoroughly: its number, flag, reference to 101, negated total, empty reference number, due date and negated row amounts. It never checks how many rows the note has or in which order. It also never looks at the original after copying. A copy that negated the original's rows in place, instead of new ones, could still pass, as long as it also wrote order 102. I add an assertion that the note has rows numbered 1 and 2. Then I read order 101 from the same DsSalesOrder already loaded and expect it still to sum to 219.91 with reference "10100 01014". Its rows are read back with Rows and should still have quantities 2 and 13 and totals 124 and 95.91. I avoid asserting isCreditNote on the original. That column may well be unset for an ordinary invoice, and a typed row would then throw on access. The sum and reference number are enough to show it was untouched.

The filter test sets the combo box to "Maksettu" once and expects "102 ". It never switches back, so a filter that only ever narrows would pass. I add a step that sets "Avoin" again, reads the grid through Shown into a new reopened variable, and expects "101 103 " once more. This sits inside the same SalesOrdersForm step, before Ui.Click on "Poistu", so the sequence of forms Ui.AssertDone expects does not change.

The header comment names what the tests cover and introduces the helpers, so it has to mention InvoiceOnTerm. It also has to mention the wider coverage: both terms, declined deletion, every field of a row, and the original after a credit note. I rewrite its last lines for that and leave the rest alone.

As for edge cases, the declined deletion relies on Ui.Answer accepting DialogResult.No just as it accepts Yes and OK. Nothing in the file suggests it restricts the result. The discount case relies on the discount field being validated with the same message text as the quantity. That is the natural reading of the existing quantity case. If the program uses a different text for the discount, the test will fail at Ui.AssertDone with a clear step mismatch rather than pass silently.

The totals in the new row case need no rounding. 21.6 is exact, unlike the 18.564 of the existing second row. A failure there points at the discount handling rather than at rounding. The term test reuses the Invoice rows on purpose. The sum and reference number are already known, so any difference can only come from the term.

Nothing here changes what existing tests assert. Invoice picks the same row, Row fills the same fields, and Rows and Shown are untouched. Each new check only adds conditions the program should already meet. None is loosened.

@@ -3,8 +3,10 @@
  * Data.WithSettings, and the data the client holds after the program ends. Invoice builds the
  * steps of a two-row invoice to a new customer, with Row filling one row form at 24 % VAT. A test
  * gives these steps, plus its own, to Ui.Steps, runs the program and reads the rows back with
- * Rows. The tests cover totals, reference number and due date, deleting, number input, credit
- * notes and the list filter.
+ * Rows. InvoiceOnTerm does the same with another row of the terms of payment picked. The tests
+ * cover totals, reference number and due date under either term, deleting and declining to
+ * delete, number input in every field of a row, credit notes and what they leave of the
+ * original, and the list filter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
 		// A new customer's invoice of two rows (2 x 50, 13 x 7 -15 %, VAT 24 %) written and saved, then the given steps.
 		static object[] Invoice(params object[] then)
+		{
+			return InvoiceOnTerm(0, then);
+		}
+
+		// As Invoice, but with the given row of the terms of payment picked instead of the first.
+		static object[] InvoiceOnTerm(int term, params object[] then)
 		{
 			List<object> steps = new List<object>
 			{
@@ -43,7 +51,7 @@
 					Ui.Click(f, "Uusi asiakas");
 					Ui.Click(f, "...");
 				}),
-				Ui.On<TermOfPaymentsForm>(f => { Ui.PickRow(f, "gridTermOfPayments", 0); Ui.Click(f, "Ok"); }),
+				Ui.On<TermOfPaymentsForm>(f => { Ui.PickRow(f, "gridTermOfPayments", term); Ui.Click(f, "Ok"); }),
 				Ui.On<MainForm>(f => Ui.Click(f, "Lisää rivi...")),
 				Row("A", "2", "50", ""),
 				Ui.On<MainForm>(f => Ui.Click(f, "Lisää rivi...")),
@@ -112,6 +120,32 @@
 		}
 
 		[Fact]
+		public void TheDueDateFollowsTheTermOfPaymentPicked()
+		{
+			string data = Data.WithSettings();
+			// The second term instead of the first. Its days must differ from the first term's,
+			// or the test could not tell which one was used.
+			Ui.Steps(InvoiceOnTerm(1, Ui.On<MainForm>(f => f.Close())));
+			Data.RunProgram();
+			Ui.AssertDone();
+			Client client = Client.GetInstance();
+			int first = client.TermOfPayments.TermOfPayment[0].increase;
+			int days = client.TermOfPayments.TermOfPayment[1].increase;
+			Assert.NotEqual(first, days);
+			DsSalesOrder.SalesOrderRow so = client.SalesOrders.SalesOrder[0];
+			Assert.Equal(so.orderDate.AddDays(days), so.batchDate);
+			DsSalesOrder orders = new DsSalesOrder();
+			orders.ReadXml(Path.Combine(data, "salesorders.xml"));
+			DsSalesOrder.SalesOrderRow saved = (DsSalesOrder.SalesOrderRow)orders.SalesOrder.Select("orderNo = 101")[0];
+			Assert.Equal(so.batchDate, saved.batchDate);
+			// The term changes only the due date: the sum, reference number and rows are those of
+			// the invoice on the first term.
+			Assert.Equal(219.91m, saved.totalSum);
+			Assert.Equal("10100 01014", saved.referenceNo);
+			Assert.Equal(2, Rows(data, 101).Length);
+		}
+
+		[Fact]
 		public void RemovingAnInvoiceRemovesAllItsRows()
 		{
 			string data = Data.WithSettings();
@@ -122,6 +156,27 @@
 			Data.RunProgram();
 			Ui.AssertDone();
 			Assert.Empty(Rows(data, 101));
+		}
+
+		[Fact]
+		public void DecliningToRemoveAnInvoiceKeepsItAndItsRows()
+		{
+			string data = Data.WithSettings();
+			// The same question as above answered No: the invoice stays open and as it was saved.
+			string title = null;
+			Ui.Steps(Invoice(
+				Ui.On<MainForm>(f => Ui.Menu(f, "Tiedosto", "Poista lasku")),
+				Ui.Answer("poistaa laskun 101", DialogResult.No),
+				Ui.On<MainForm>(f => { title = f.Text; f.Close(); })));
+			Data.RunProgram();
+			Ui.AssertDone();
+			Assert.Equal("Lasku 101", title);
+			DsSalesOrder orders = new DsSalesOrder();
+			orders.ReadXml(Path.Combine(data, "salesorders.xml"));
+			Assert.Single(orders.SalesOrder.Select("orderNo = 101"));
+			DsSalesOrderRow.SalesOrderRowRow[] rows = Rows(data, 101);
+			Assert.Equal(2, rows.Length);
+			Assert.Equal(new decimal[] { 124, 95.91m }, new decimal[] { rows[0].totalAmount, rows[1].totalAmount });
 		}
 
 		[Fact]
@@ -140,6 +195,33 @@
 			Ui.AssertDone();
 			DsSalesOrderRow.SalesOrderRowRow[] rows = Rows(data, 101);
 			Assert.Equal(new decimal[] { 2.5m, 94.86m, 237.15m }, new decimal[] { rows[0].quantity, rows[0].price, rows[0].amount });
+		}
+
+		[Fact]
+		public void AWrongPriceOrDiscountIsRefusedLikeAWrongQuantity()
+		{
+			string data = Data.WithSettings();
+			// Each field of the row is checked, not just the quantity: "hinta" as the price and
+			// "viisi" as the discount are each refused with the same message, and the row is kept
+			// only once both are numbers. 4 × 25 = 100, less 10 % is 90, VAT 21.6, total 111.6.
+			Ui.Steps(
+				Ui.On<MainForm>(f => { Ui.Find<TextBox>(f, "company").Text = "Asiakas Oy"; Ui.Click(f, "Lisää rivi..."); }),
+				Row("A", "4", "hinta", "10"),
+				Ui.Answer("Virheellinen numero", DialogResult.OK),
+				Ui.On<SalesOrderRowForm>(f =>
+				{
+					Ui.Find<TextBox>(f, "price").Text = "25";
+					Ui.Find<TextBox>(f, "discount").Text = "viisi";
+					Ui.Click(f, "Ok");
+				}),
+				Ui.Answer("Virheellinen numero", DialogResult.OK),
+				Ui.On<SalesOrderRowForm>(f => { Ui.Find<TextBox>(f, "discount").Text = "10"; Ui.Click(f, "Ok"); }),
+				Ui.On<MainForm>(f => { Ui.Menu(f, "Tiedosto", "Tallenna"); f.Close(); }));
+			Data.RunProgram();
+			Ui.AssertDone();
+			DsSalesOrderRow.SalesOrderRowRow[] rows = Rows(data, 101);
+			Assert.Single(rows);
+			Assert.Equal(new decimal[] { 4, 25, 10, 90, 21.6m, 111.6m }, new decimal[] { rows[0].quantity, rows[0].price, rows[0].discount, rows[0].amount, rows[0].vatAmount, rows[0].totalAmount });
 		}
 
 		[Fact]
@@ -168,9 +250,20 @@
 			Assert.Equal("", note.referenceNo);
 			Assert.Equal(DateTime.Today.AddDays(14), note.batchDate);
 			DsSalesOrderRow.SalesOrderRowRow[] rows = Rows(data, 102);
+			Assert.Equal(2, rows.Length);
+			Assert.Equal(new decimal[] { 1, 2 }, new decimal[] { rows[0].rowNo, rows[1].rowNo });
 			// Each amount is the original's with its sign turned: quantity, amount, VAT and total.
 			Assert.Equal(new decimal[] { -2, -100, -24, -124 }, new decimal[] { rows[0].quantity, rows[0].amount, rows[0].vatAmount, rows[0].totalAmount });
 			Assert.Equal(new decimal[] { -13, -77.35m, -18.56m, -95.91m }, new decimal[] { rows[1].quantity, rows[1].amount, rows[1].vatAmount, rows[1].totalAmount });
+			// The original is left as it was: its own sum, reference number and rows of positive
+			// amounts.
+			DsSalesOrder.SalesOrderRow original = (DsSalesOrder.SalesOrderRow)orders.SalesOrder.Select("orderNo = 101")[0];
+			Assert.Equal(219.91m, original.totalSum);
+			Assert.Equal("10100 01014", original.referenceNo);
+			DsSalesOrderRow.SalesOrderRowRow[] originalRows = Rows(data, 101);
+			Assert.Equal(2, originalRows.Length);
+			Assert.Equal(new decimal[] { 2, 13 }, new decimal[] { originalRows[0].quantity, originalRows[1].quantity });
+			Assert.Equal(new decimal[] { 124, 95.91m }, new decimal[] { originalRows[0].totalAmount, originalRows[1].totalAmount });
 		}
 
 		[Fact]
@@ -188,7 +281,7 @@
 				orders.SalesOrder.AddSalesOrderRow(so);
 			}
 			orders.WriteXml(Path.Combine(data, "salesorders.xml"));
-			string open = null, paid = null;
+			string open = null, paid = null, reopened = null;
 			Ui.Steps(
 				Ui.On<MainForm>(f => Ui.Menu(f, "Tiedosto", "Avaa lasku...")),
 				Ui.On<SalesOrdersForm>(f =>
@@ -196,6 +289,9 @@
 					open = Shown(f);
 					((ComboBox)f.Controls.Find("cbFilter", true)[0]).SelectedItem = "Maksettu";
 					paid = Shown(f);
+					// Back to the open ones: the filter must widen again, not only narrow.
+					((ComboBox)f.Controls.Find("cbFilter", true)[0]).SelectedItem = "Avoin";
+					reopened = Shown(f);
 					Ui.Click(f, "Poistu");
 				}),
 				Ui.On<MainForm>(f => f.Close()));
@@ -204,6 +300,7 @@
 			// Shown leaves a space after each number, hence the trailing space.
 			Assert.Equal("101 103 ", open);
 			Assert.Equal("102 ", paid);
+			Assert.Equal("101 103 ", reopened);
 		}
 
 		static string Shown(Form f)
